When a channel's stored socket cache policy is misspelled or wrongly cased, the channel quietly runs with the default policy, and nothing distinguishes that from a deliberate default. Code that reads a channel configuration should be able to find out that the stored policy could not be read, and what the stored text is, so the mistake can be shown and corrected. The policy returned today must stay the same.

The SocketCachePolicy getter fetches a string with "Default" as the fallback and hands it to Enum.Parse. A bare catch turns every parse failure into SocketCachePolicy.Default. That is a sensible way to keep a channel working, but the failure is lost at that point: the caller gets an ordinary enum value and cannot tell whether the setting says Default, is missing, or holds text that nobody can interpret. Someone who meant to choose another policy has no hint that the choice is being ignored.

Take a stored "absolutetimeout". The present getter asks Enum.Parse for a case-sensitive match, the parse throws, and the result is Default. With my change the getter still gives Default, but the new UnreadableSocketCachePolicy property gives "absolutetimeout". For a stored "AbsoluteTimeout" the getter gives AbsoluteTimeout before and after, and the new property gives null. With nothing stored, the fallback "Default" parses cleanly, so the property is null there as well and a fresh channel raises no false alarm.

I could make the parse ignore case, but that would change which policy existing settings produce, and it would still leave misspellings hidden. Throwing from the getter would break callers that rely on getting a usable value. A separate read-only property leaves the established behaviour alone and lets an administration tool ask when it cares. I return the text rather than a flag because a useful message needs to show what is stored. It has to be null, not an empty string, when all is well, since an empty stored string is itself something Enum.Parse rejects and should be reported as such.

Both properties must agree on what counts as readable, so I move the parse and its fallback into one private helper, ReadSocketCachePolicy, which reports success and passes the policy out. Checking with Enum.IsDefined in the new property instead would drift from the getter: Enum.Parse accepts numeric text such as "7" even when no member has that value, and the getter returns that number without falling back. The new property therefore stays null for "7", because it reports only a real fallback. The cast to string stays outside the helper's catch, so a stored value of another type still fails with an invalid cast as it does now. If the indexer could ever deliver a null string, the property could not tell that from a readable value; the fallback argument probably rules this out, but it is worth checking.

Callers need no adjustment. New channels are created with SocketCachePolicy.Default assigned, and that goes on working. The property stores nothing and introduces no key, so there is nothing extra to clean up. A test should pin down both properties for a valid name, a wrongly cased name, an empty string and an unset key, plus the numeric case, so that the getter's results stay fixed and the new property is non-null only when the fallback is used.

@@ -93,14 +93,9 @@
 				// misspelled or differently cased name, falls back to Default rather than
 				// throwing.
 				string val = (string)this["SocketCachePolicy", "Default"];
-				try
-				{
-					return (SocketCachePolicy)Enum.Parse(typeof(SocketCachePolicy), val);
-				}
-				catch
-				{
-					return SocketCachePolicy.Default;
-				}
+				SocketCachePolicy policy;
+				ReadSocketCachePolicy(val, out policy);
+				return policy;
 			}
 			set
 			{
@@ -110,6 +105,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// The stored policy text if it cannot be read and SocketCachePolicy therefore falls back
+		/// to Default; null if the policy is readable or not set.
+		/// </summary>
+		public string UnreadableSocketCachePolicy
+		{
+			get
+			{
+				string val = (string)this["SocketCachePolicy", "Default"];
+				SocketCachePolicy policy;
+				return ReadSocketCachePolicy(val, out policy) ? null : val;
+			}
+		}
+
+		// Returns false and yields Default if Enum.Parse rejects the name.
+		private static bool ReadSocketCachePolicy(string yName, out SocketCachePolicy yPolicy)
+		{
+			try
+			{
+				yPolicy = (SocketCachePolicy)Enum.Parse(typeof(SocketCachePolicy), yName);
+				return true;
+			}
+			catch
+			{
+				yPolicy = SocketCachePolicy.Default;
+				return false;
+			}
+		}
+
 		public int SocketCacheTimeOutSeconds
 		{
 			get
